A folder's origin mark keeps the location where the folder was marked, but nothing here tells a caller whether the folder has since moved. Callers have to compare paths themselves, and letter case, slash direction or a trailing separator can mislead them.

We want one query that says whether a marked folder now sits somewhere else, and from where. An unmarked folder counts as not moved.

The answer must also be trustworthy. Today a value such as "O:LU" or "\temp" is accepted as an original directory although it names no definite location. Reading the original directory should reject such values too.

The header comment already states the fact I need. Setting the mark writes the folder's own path into the stream, so after a move the stream still names the earlier location. The recorded path and the present path together therefore answer the question of whether the folder has moved. At present the public read only hands back the recorded path, and the comparison is left to whoever calls it.

That comparison is easy to get wrong. Windows paths are normally compared without regard to case, both slash directions are accepted, and a directory may be written with or without a trailing separator. A plain string comparison of "D:\p\a" with "d:\p\a\" says they differ, although they name the same folder. The rule belongs beside the code that reads the mark, so I add TryGetMovedFrom there. It has the same shape as the existing read: a bool result and an out string.

Before I build on the recorded value, I have to look at what counts as a valid one. The private reader ends in Path.IsPathRooted, and that check is looser than it sounds. It returns true for any path whose second character is a colon, and for any path that starts with a single separator. The comment above the catch block warns that Windows sometimes returns odd values beginning with "O:". Some of those make IsPathRooted throw and end up in the catch block, but a value such as "O:LU" contains no invalid character and passes.

With "O:LU" in the stream, the present lines return true and present it as an original directory. If the move query trusted that, it would report that a folder at "D:\p\a" had come from "O:LU". Under the new lines IsPathRooted still returns true, but IsFullPath then finds 'L' where a separator has to follow the colon, so the read returns false and the folder counts as not moved. For a good value, "D:\p\a" recorded on a folder that now sits at "D:\q\a", the read still succeeds. The two paths differ, and TryGetMovedFrom returns true with "D:\p\a" in movedFrom.

I could apply the stricter check only inside TryGetMovedFrom and leave the existing read as it is. I decide against that, because the two methods would then disagree about whether the same folder has a usable origin. A drive-relative path such as "D:foo", or "\temp" without a drive, depends on the current directory or drive of the process, so it is no record of a location for any caller. This does change what the existing read returns for such values. Since the mark is written from an absolute path, genuine marks should probably not be affected, but it is worth checking that no caller marks a bare drive such as "D:".

I keep the IsPathRooted call in front of the new check instead of replacing it. It is the call that can throw on malformed content, and the catch block depends on that to log the value and return false. IsFullPath itself only looks at the first three characters, and it tests the length first so that short values cannot cause an index error. It accepts a drive letter with a colon and a separator, and anything that starts with two separators, which covers network shares and paths with the extended-length prefix. It cannot recognise every bad value: text that really reads "O:\0", with a backslash, has the form of a full path and is still accepted.

IsSameDir normalises both sides by turning forward slashes into backslashes and trimming trailing ones, then compares them with OrdinalIgnoreCase. I do not touch the disk to resolve the recorded path, because after a move that location usually no longer exists. One consequence is that a rename that changes only the case of a name does not count as a move, which suits the question being asked. The stored value stays in its present form, so existing marks remain readable.

When the answer is false, movedFrom is null, unlike origDir in the existing read, which keeps the raw value even on failure. I want that difference because a caller of the move query has no use for a rejected value. A folder copied together with its stream would also report the recorded path, since the stream alone cannot distinguish a copy from a move.

Tests should pin down a folder that has not moved, one that has, and one without a mark. They should also cover recorded paths that differ from the present one only in case, slash direction or a trailing separator, all of which must give false. For the read itself, "O:LU", "D:foo" and "\temp" must be rejected, while "D:\p\a" and a path starting with two separators must be accepted. The header and the summary of the private reader both speak of a rooted value, so I correct them to say full path.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads, in an NTFS alternate data stream under SandboxHelper.ADS_ORIGIN_DIR_KEY, the
  * absolute path a folder had when it was marked. Setting writes the folder's own path into the
- * stream, so after a move the stream still names the earlier location. Reading accepts only a
- * rooted, non-blank value.
+ * stream, so after a move the stream still names the earlier location, and comparing it with the
+ * present path tells whether the folder has moved. Reading accepts only a non-blank full path:
+ * a drive with a separator after the colon, or a path that starts with two separators.
  */
 using System;
 using SyvoNor.Utils;
@@ -15,6 +16,9 @@
     public class OriginalDirAdsHelper {
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(OriginalDirAdsHelper));
+
+        private const char DirSeparator = '\\';
+        private const char AltDirSeparator = '/';
 
         public static void SetOriginDir(RenleniaPath dirNsPath) {
             Preconditions.CheckNotNull(dirNsPath, "setOriginDir dirNsPath 不能为空。");
@@ -40,8 +44,25 @@
         }
 
         /// <summary>
-        /// Returns true only if the stream was read, holds non-blank text, and that text is rooted;
-        /// origDir keeps the raw value even when the result is false.
+        /// Returns true if the folder was marked at another location than its present one; movedFrom
+        /// is then the recorded location, otherwise null. A folder without a usable mark does not
+        /// count as moved.
+        /// </summary>
+        public static bool TryGetMovedFrom(RenleniaPath dirNsPath, out string movedFrom) {
+            Preconditions.CheckNotNull(dirNsPath, "dirNsPath 不能为空");
+            movedFrom = null;
+            string absPath = dirNsPath.ToAbsolutePath();
+            string origDir;
+            if (!TryGetOrginalDir(absPath, out origDir) || IsSameDir(origDir, absPath)) {
+                return false;
+            }
+            movedFrom = origDir;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only if the stream was read, holds non-blank text, and that text is a full
+        /// path; origDir keeps the raw value even when the result is false.
         /// </summary>
         private static bool TryGetOrginalDir(string absPath, out string origDir) {
             Preconditions.CheckArgument(!string.IsNullOrEmpty(absPath), "absPath不能为空。");
@@ -53,14 +74,39 @@
             }
             try {
                 // IsPathRooted can throw on malformed stream content; that is caught below, logged
-                // at Info level, and treated as having no original directory.
-                return Path.IsPathRooted(origDir);
+                // at Info level, and treated as having no original directory. It also accepts
+                // "O:LU" or "\temp", which name no definite location, hence the second check.
+                return Path.IsPathRooted(origDir) && IsFullPath(origDir);
             }
             // Windows Bug, 会返回诸如O:\0(O:0), O:\LU等值 
             catch (Exception e) {
                 Logger.Info("试图读取目录[" + absPath + "]的原始目录名称时出现错误。值错误原始目录:" + origDir, e);
                 return false;
             }
+        }
+
+        // True for "D:\..." and for paths starting with two separators (UNC, "\\?\").
+        private static bool IsFullPath(string path) {
+            if (path.Length < 3) {
+                return false;
+            }
+            if (IsDirSeparator(path[0])) {
+                return IsDirSeparator(path[1]);
+            }
+            return path[1] == ':' && IsDirSeparator(path[2]);
+        }
+
+        private static bool IsDirSeparator(char c) {
+            return c == DirSeparator || c == AltDirSeparator;
+        }
+
+        // Ignores case, slash direction and trailing separators.
+        private static bool IsSameDir(string left, string right) {
+            return string.Equals(NormalizeDir(left), NormalizeDir(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDir(string path) {
+            return path.Replace(AltDirSeparator, DirSeparator).TrimEnd(DirSeparator);
         }
 
         /// <summary>
